On the triggers page, the only quick way back to the full range resets both triggers together. Someone who has tuned one side loses that work to clear the other. Right-clicking a trigger's range slider should return only that trigger to the full range.

The constructor listens only to the edge changes of the two range sliders, all four through SetTrigger, and nothing reacts to a right click on them. The one reset this page describes, next to the hint handlers, takes both triggers to the full range, meaning Deadzone 0 and EdgeDeadzone 100 on each side. So a user who is happy with the right trigger but wants to start over on the left one has to drag both left edges out by hand, or reset everything and rebuild the right side.

I attach one handler to the right-button release of both sliders and let it tell them apart by the sender. It writes 100 to the upper edge and 0 to the lower edge of that slider and stops there. Because the edge events already go to SetTrigger, which the comment there says recomputes, saves and resends all four values, the reset probably needs no save or send code of its own. I prefer that to copying the both-sides reset, which would repeat the same steps per side, and to a modifier key on the default button, which would still need a way to say which side is meant.

Take the left slider at 10 to 80 and the right at 5 to 90. Today a right click on the left slider changes nothing, and the full reset puts both at 0 to 100. With the handler, the left goes to 0 to 100 and its own lines leave the right at 5 to 90. The two writes happen in turn, so the left is briefly 10 to 100, and that state is probably saved and sent before the final one. Dragging one edge after the other does the same, so I accept it.

If mirroring is on, a reset of the source side should carry over to the other, and a reset of the mirrored side should be overwritten by the source again; that rests on SetTrigger and still has to be checked. A test should pin down that each slider resets only itself with mirroring off, that the saved dead zones for that side end at 0 and 100, and that a right click on a slider already at full range leaves it there.

@@ -48,6 +48,9 @@
             LeftTriggerRangeSlider.Handler_UpperValueChange += SetTrigger;
             RightTriggerRangeSlider.Handler_LowerValueChange += SetTrigger;
             RightTriggerRangeSlider.Handler_UpperValueChange += SetTrigger;
+            //reset one side
+            LeftTriggerRangeSlider.MouseRightButtonUp += TriggerRangeSlider_MouseRightButtonUp;
+            RightTriggerRangeSlider.MouseRightButtonUp += TriggerRangeSlider_MouseRightButtonUp;
         }
         public void SetTrigger(object sender, EventArgs e)
         {
@@ -364,6 +367,24 @@
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             Trigger_Hint.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Right-clicking a range slider resets only that trigger to the full range; the edge
+        /// writes go through SetTrigger, which saves and sends them like a drag.
+        /// </summary>
+        private void TriggerRangeSlider_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReferenceEquals(sender, LeftTriggerRangeSlider))
+            {
+                LeftTriggerRangeSlider.UpperValue = 100;
+                LeftTriggerRangeSlider.LowerValue = 0;
+            }
+            else
+            {
+                RightTriggerRangeSlider.UpperValue = 100;
+                RightTriggerRangeSlider.LowerValue = 0;
+            }
         }
 
         /// <summary>
